When the filling level of the transmission converter display changes, the colour edge jumps to its new position in a single frame. For a gauge that follows a live measurement this looks jerky and makes small changes easy to miss. I want an optional, smooth movement of the edge. It should be set through a `FillingLevelAnimationDuration` property, with an optional `FillingLevelEasing` to shape it. Existing screens must look exactly as they do today unless they opt in. A new change that arrives mid-movement must carry on from where the edge is, not snap back. The first drawing after the template loads must still be immediate.

Today the control turns FillingLevel into a gradient offset in RenderFillingLevel, using (200 - level) / 200. It then passes that value and the value plus 0.01 to RenderME, which assigns both GradientStop.Offset values directly. The change callback OnFillingLevelChanged and OnApplyTemplate both go through this one path. Every change is therefore instant. Suppose the level goes from 90 to 50. The stops jump from 0.55/0.56 to 0.75/0.76 between two frames. The file already imports System.Windows.Media.Animation but uses nothing from it. That is a good sign the animated behaviour was intended and never written.

I want the animation to be opt-in. A dependency property of type Duration, FillingLevelAnimationDuration, defaults to a zero time span. A second property, FillingLevelEasing of type IEasingFunction, defaults to null. Duration has a type converter, so XAML can write a value like "0:0:0.3" directly. Making both of them dependency properties, not plain fields, also lets styles and bindings set them. That is how FillingLevel and TimeLabel are already exposed. With the zero default, every existing use still gets the jump, so nothing visible changes for callers who do not set it.

RenderME gains an animate flag and passes each stop to a small helper. The helper either moves the stop at once or starts a DoubleAnimation on GradientStop.OffsetProperty. Animation runs only when the flag is true, the duration has a time span, and that span is greater than zero. Duration.Automatic and Duration.Forever have no time span. Automatic would quietly mean a one-second default inside the animation, and Forever would never arrive. Treating both as "no animation" is the least surprising choice, and I note it in a comment. A negative span falls into the same instant path rather than reaching the animation.

The instant path needs care once animations exist. An animation with the default HoldEnd fill keeps covering the property after it ends. A later plain assignment to Offset would then change only the base value, and nothing would move on screen. So before assigning, the helper calls BeginAnimation with a null timeline to drop any running or held animation. This matters when someone turns the duration back to zero after animations have run. It also matters for the call from OnApplyTemplate.

OnApplyTemplate always renders without animation. The stops it just fetched carry whatever offsets the template author put in. Gliding from those placeholder values to the real level would look like a spurious change. It could also start with a gap between the two stops other than 0.01, so the edge would be blurred during the movement. The change callback passes true, so only genuine level changes animate. RenderFillingLevel takes the flag and forwards it to RenderME; the offset formula itself stays as it is.

For the animated path I give the DoubleAnimation only a target and a duration, with no From, and start it with HandoffBehavior.SnapshotAndReplace. Without From, the animation starts at the stop's current value. If an earlier animation is still running, the snapshot takes its current value and replaces it. A quick series of level changes therefore never snaps back to an old offset. A fixed From would restart each movement from a stale position. I considered setting the base Offset to the target before starting the animation so the value would survive if the animation were removed. But with no From, the animation's origin is the base value when nothing else is running. Setting it first would make the first movement start at its destination, so I leave the base value alone.

The hard edge has to survive the movement. Both stops get animations with the same duration and the same easing function, started in the same call. At any moment they are at the same progress. Each one interpolates from a start that is 0.01 apart to an end that is 0.01 apart, so the gap stays exactly 0.01 throughout. That holds for a linear movement and for any easing, since both use the same eased progress. It also holds after a handoff, because both snapshots are taken at the same instant. The existing comment about the second stop sitting just past the first therefore stays true, and I move it next to the second helper call.

As an example, take FillingLevelAnimationDuration at half a second with no easing, and the level going from 90 to 50. The first stop moves from 0.55 to 0.75, and a quarter second in it reads 0.65, with the second stop at 0.66. At the default zero duration the same change sets 0.75 and 0.76 at once, exactly as today. A value below the range is coerced first, so setting 5 still ends at 0.95/0.96, animated or not.

The null guard in RenderME stays at the top. A change before the template exists still does nothing, and OnApplyTemplate later draws the current level at once. If the template is applied again, the old stops and their animations are dropped together, and the new stops are set directly. The try/catch around OnApplyTemplate stays as it is. The change callback has no such guard. BeginAnimation would throw on a frozen stop, but so does the present assignment to Offset, so that risk is not new.

Changing the duration or easing while a movement is running does not affect that movement; it applies from the next level change. I see no need for a callback on either property. The header comment at the top of the file describes the change callback as simply moving both stops. I extend it to mention the optional glide and that OnApplyTemplate draws without one, so it stays accurate.

A test should pin down several things. With the default duration, a FillingLevel change leaves each stop's Offset equal to the computed value, and HasAnimatedProperties is false. With a positive duration, the stop gets an animation whose To value is the computed offset, and the template-time render is still immediate. Switching the duration back to zero after an animation has ended must still move the stop. That last case would catch a missing clear of the held animation.

No caller-visible name changes. FillingLevel, TimeLabel, their dependency properties and the coercion to 10..100 keep their current behaviour. The two new public properties are the only additions a caller can see, and leaving them unset changes nothing.

@@ -1,8 +1,11 @@
 /*
  * A WPF templated control that shows an integer filling level as the position of a hard edge
  * between two gradient stops in its template. Any new FillingLevel value is first coerced into the
- * 10..100 range, and then the change callback turns it into offsets and moves both stops.
- * OnApplyTemplate finds the stops and draws the current level, so a level set before the template
+ * 10..100 range, and then the change callback turns it into offsets and moves both stops. When
+ * FillingLevelAnimationDuration is a positive time span the stops glide to their new offsets over
+ * that time, shaped by FillingLevelEasing if one is set; otherwise they jump at once.
+ * OnApplyTemplate finds the stops and draws the current level at once, without any glide, so a
+ * level set before the template
  * exists still shows. TimeLabel only stores a string, with the default "n.a.".
  */
 using System;
@@ -19,11 +22,16 @@
     {
         public static readonly DependencyProperty FillingLevelProperty;
         public static readonly DependencyProperty TimeLabelProperty;
+        public static readonly DependencyProperty FillingLevelAnimationDurationProperty;
+        public static readonly DependencyProperty FillingLevelEasingProperty;
         static TransmissionConverterControl()
         {
             // The default of 90 already lies inside the 10..100 range.
             FillingLevelProperty = DependencyProperty.Register("FillingLevel",  typeof(int), typeof(TransmissionConverterControl), new UIPropertyMetadata(90, new PropertyChangedCallback(OnFillingLevelChanged), new CoerceValueCallback(OnCoerceFillingLevel)));
             TimeLabelProperty = DependencyProperty.Register("TimeLabel", typeof(string), typeof(TransmissionConverterControl), new UIPropertyMetadata("n.a."));
+            // A zero duration (the default) keeps the edge jumping straight to the new level.
+            FillingLevelAnimationDurationProperty = DependencyProperty.Register("FillingLevelAnimationDuration", typeof(Duration), typeof(TransmissionConverterControl), new UIPropertyMetadata(new Duration(TimeSpan.Zero)));
+            FillingLevelEasingProperty = DependencyProperty.Register("FillingLevelEasing", typeof(IEasingFunction), typeof(TransmissionConverterControl), new UIPropertyMetadata(null));
             // Makes WPF look up the default style keyed by this type, which must supply the
             // template that holds the PART_STOP1 and PART_STOP2 stops.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TransmissionConverterControl), new FrameworkPropertyMetadata(typeof(TransmissionConverterControl))); 
@@ -47,21 +55,44 @@
                 // type makes the cast throw, and the surrounding catch takes the exception.
                 mPART_STOP1 = (GradientStop)this.GetTemplateChild("PART_STOP1");
                 mPART_STOP2 = (GradientStop)this.GetTemplateChild("PART_STOP2");
-                RenderFillingLevel();
+                // Fresh stops carry the template's placeholder offsets; gliding from those would
+                // show a change that never happened, so the level is drawn at once.
+                RenderFillingLevel(false);
             }
             catch
             {}
         }
 
-        private void RenderME(double stop1, double stop2)
+        private void RenderME(double stop1, double stop2, bool animate)
         {
             // Before the template is applied there is nothing to draw; OnApplyTemplate draws the level then.
             if (mPART_STOP1 == null || mPART_STOP2 == null)
                 return;
-            mPART_STOP1.Offset = stop1;
+            Duration duration = FillingLevelAnimationDuration;
+            // Automatic and Forever have no usable length, and a zero or negative span means no
+            // glide at all; in all of these cases the stops move at once.
+            bool useAnimation = animate && duration.HasTimeSpan && duration.TimeSpan > TimeSpan.Zero;
+            MoveStop(mPART_STOP1, stop1, useAnimation, duration);
             // The second stop sits just past the first, so the colour changes sharply instead of
-            // blending.
-            mPART_STOP2.Offset = stop2;
+            // blending. Both stops share duration and easing, so the gap stays the same while they move.
+            MoveStop(mPART_STOP2, stop2, useAnimation, duration);
+        }
+
+        private void MoveStop(GradientStop stop, double offset, bool useAnimation, Duration duration)
+        {
+            if (!useAnimation)
+            {
+                // Drop any running or held animation first; otherwise it would keep covering the
+                // new local value.
+                stop.BeginAnimation(GradientStop.OffsetProperty, null);
+                stop.Offset = offset;
+                return;
+            }
+            // Without From the animation starts where the stop is now, even in the middle of an
+            // earlier animation, so a quick series of changes never snaps back.
+            DoubleAnimation animation = new DoubleAnimation(offset, duration);
+            animation.EasingFunction = FillingLevelEasing;
+            stop.BeginAnimation(GradientStop.OffsetProperty, animation, HandoffBehavior.SnapshotAndReplace);
         }
 
 
@@ -87,17 +118,17 @@
         /// </summary>
         private static void OnFillingLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((TransmissionConverterControl)d).RenderFillingLevel();
+            ((TransmissionConverterControl)d).RenderFillingLevel(true);
         }
 
-        private void RenderFillingLevel()
+        private void RenderFillingLevel(bool animate)
         {
             // Example: level 100 gives (200-100)/200 = 0.5, and level 10 gives 190/200 = 0.95.
             // Offsets therefore stay between 0.5 and 0.95, and a higher level moves the edge
             // toward 0.5.
             double newFillingLevel = 200 - FillingLevel;
             newFillingLevel = newFillingLevel / 200;
-            RenderME(newFillingLevel, newFillingLevel + 0.01);
+            RenderME(newFillingLevel, newFillingLevel + 0.01, animate);
         }
 
         public int FillingLevel
@@ -112,5 +143,21 @@
             set { SetValue(TimeLabelProperty, value); }
         }
 
+        /// <summary>
+        /// How long the edge takes to move to a new filling level. Only a positive time span
+        /// animates; zero, Automatic and Forever move the edge at once.
+        /// </summary>
+        public Duration FillingLevelAnimationDuration
+        {
+            get { return (Duration)GetValue(FillingLevelAnimationDurationProperty); }
+            set { SetValue(FillingLevelAnimationDurationProperty, value); }
+        }
+
+        public IEasingFunction FillingLevelEasing
+        {
+            get { return (IEasingFunction)GetValue(FillingLevelEasingProperty); }
+            set { SetValue(FillingLevelEasingProperty, value); }
+        }
+
     }
 }
